The fixed asset card picker shows every card in one grid, and the only way to find one is to scroll. Let the user type part of any text shown for a card and see only the matching cards, ignoring case and treating punctuation literally. The list keeps focus on opening. From the search text, Enter should take the current card and the down arrow should move into the list. The current card should stay current while it still matches, otherwise the first match. Also, Enter right after opening must take the highlighted card the picker was opened on, not the first row.

When the dialog is shown, OnShown binds the whole result of pMtwKarta_wybor to dtg_lista and highlights the row whose karta_id equals _karta_id. After that the user has only the grid itself. A register of fixed assets is probably long, so finding a card by a fragment of its name or symbol means scrolling and reading. The data is already in memory as a DataTable, so narrowing it needs no further trip to the server.

There is a second problem that a search makes worse. The loop in OnShown sets r.Selected, which paints the row but does not move the grid's current row. Wybierz starts from dtg_lista.CurrentRow. With three cards 11, 12 and 13 in that order and the dialog opened on 13, the row for 13 is highlighted while the current row is still the one for 11, so pressing Enter at once takes 11. If I remembered the current row while filtering on top of that, I would be remembering the wrong card from the first keystroke.

So I want one helper, UstawWiersz, that makes highlight and current row agree. It clears the selection, looks for the id, sets CurrentCell on that row and selects it. OnShown uses it in place of the loop, and for the three cards above Enter now takes 13. When the id is not in the list, as with 0 for no card, nothing is highlighted and the current row stays where the grid put it, which is how the loop leaves things today. The check for the karta_id column moves into the helper too.

For CurrentCell I take the first visible column rather than the karta_id cell, because the grid refuses a current cell in a hidden column and I do not want the helper to depend on how the columns are displayed. I still set Selected explicitly afterwards: if that cell is already the current one, assigning it does nothing, and the row would stay unpainted after ClearSelection.

For the narrowing itself I set RowFilter on the table's DefaultView, since that is the view a grid bound to a DataTable shows. The other candidate is to filter the _karty list and rebind the grid to it, but that would change the columns the user sees and break the DataRowView that Wybierz probably relies on. With RowFilter the binding stays as it is, and _karty keeps all the parsed cards, so the card handed back to callers is still found there. The editing form reads quantity, place and person from SelectedKarta, so that matters.

The condition covers every string column of the table, joined with OR, so I need no assumption about column names. Typed text cannot go into LIKE raw. An asterisk, a percent sign and square brackets are pattern characters, and an apostrophe would end the literal and make the expression invalid. Each pattern character is therefore put in brackets and the apostrophe doubled. Typing 50% gives the pattern 50[%] between the two wildcards, which finds the literal text 50% and not every card containing 50. Matching ignores case, because a DataTable compares that way by default. Blank text after Trim gives an empty filter and the full list.

Before the filter changes I take the id of the current row, or _karta_id when there is none, for instance because the previous text matched nothing. Afterwards I go back to that id if it is still shown and otherwise to the first row. With current card 12 and text that matches 12 and 13, the list stays on 12; with text that matches only 13, it moves to 13. With no match there is no current row, and Enter does nothing because Wybierz returns early. If loading failed there is no table behind the grid, and Filtruj simply returns.

On the keyboard side, the grid is added first, so it keeps the initial focus and arrows with Enter work as before. The label carries a mnemonic and comes just before the box in tab order, so Alt+S reaches it. That order would dock the label under the box, hence the SendToBack call. In the box, Enter calls Wybierz with the key press suppressed to avoid the beep, and the down arrow moves focus to the list.

A test should pin down that opening on a card that is not first and pressing Enter returns that card, and that opening with no card highlights nothing. It should also check text with an apostrophe, a percent sign and a bracket, the current card kept or replaced by the first match, and the full list returning once the text is cleared.

@@ -2,7 +2,7 @@
  * Modal picker of fixed asset cards. OnShown loads the list from pMtwKarta_wybor, parses the same
  * table into MtwKarta objects and preselects the row of the card given. Wybierz maps the current
  * row's karta_id back to one of those objects, stores it in SelectedKarta and closes the form with
- * OK.
+ * OK. The search box above the list narrows it to the cards with the typed text in a text column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     public class frm_mtw_karta_select : FormList
     {
         private readonly DataGridView dtg_lista = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly Label lbl_filtr = new Label { Dock = DockStyle.Top, Text = "&Szukaj:" };
+        private readonly TextBox txt_filtr = new TextBox { Dock = DockStyle.Top };
         private readonly long _karta_id;
         /// <summary>
         /// Holds the parsed cards so that Wybierz can return an MtwKarta rather than just a grid
@@ -35,6 +37,17 @@
             Width = 700;
             Height = 450;
             Controls.Add(dtg_lista);
+            // The label precedes the box in tab order, so that its mnemonic leads there; SendToBack
+            // docks it above the box.
+            Controls.Add(lbl_filtr);
+            Controls.Add(txt_filtr);
+            lbl_filtr.SendToBack();
+            txt_filtr.TextChanged += (s, e) => Filtruj();
+            txt_filtr.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Wybierz(); }
+                else if (e.KeyCode == Keys.Down) { e.Handled = true; dtg_lista.Focus(); }
+            };
             // RowIndex -1 is the header row, so a double click there does nothing.
             dtg_lista.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Wybierz(); };
             // Setting Handled stops the grid from also moving to the next row when Enter is
@@ -55,14 +68,57 @@
                 DataTable dt = MtwKarta.pMtwKarta_wybor(App.SQLConnection, null, null, PS_Usr.UsrId);
                 _karty = MtwKarta.Parse(dt.CreateDataReader());
                 dtg_lista.DataSource = dt;
-                foreach (DataGridViewRow r in dtg_lista.Rows)
-                    r.Selected = dt.Columns.Contains("karta_id") && Convert.ToInt64(r.Cells["karta_id"].Value) == _karta_id;
+                UstawWiersz(_karta_id);
             }
             catch (Exception ex)
             {
                 // On failure the error is reported and the grid stays empty.
                 App.OnError(this, "pobierania kart środków trwałych", ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed text; the current card stays current while it is shown,
+        /// otherwise the first row becomes current.
+        /// </summary>
+        private void Filtruj()
+        {
+            DataTable dt = dtg_lista.DataSource as DataTable;
+            if (dt == null)
+                return;
+            DataGridViewRow r = dtg_lista.CurrentRow;
+            long id = r == null ? _karta_id : Convert.ToInt64(r.Cells["karta_id"].Value);
+            string wzorzec = "";
+            // LIKE reads * % [ ] as pattern characters unless each one stands in brackets.
+            foreach (char c in txt_filtr.Text.Trim())
+                wzorzec += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
+            List<string> warunki = new List<string>();
+            foreach (DataColumn k in dt.Columns)
+                if (k.DataType == typeof(string))
+                    warunki.Add("[" + k.ColumnName + "] LIKE '%" + wzorzec + "%'");
+            dt.DefaultView.RowFilter = wzorzec == "" ? "" : string.Join(" OR ", warunki);
+            if (!UstawWiersz(id) && dtg_lista.Rows.Count > 0)
+                UstawWiersz(Convert.ToInt64(dtg_lista.Rows[0].Cells["karta_id"].Value));
+        }
+
+        /// <summary>
+        /// Makes the row of the card both current and selected; false when it is not in the list.
+        /// </summary>
+        private bool UstawWiersz(long karta_id)
+        {
+            dtg_lista.ClearSelection();
+            if (!dtg_lista.Columns.Contains("karta_id"))
+                return false;
+            foreach (DataGridViewRow r in dtg_lista.Rows)
+            {
+                if (Convert.ToInt64(r.Cells["karta_id"].Value) != karta_id)
+                    continue;
+                // A cell in a hidden column cannot become current.
+                dtg_lista.CurrentCell = r.Cells[dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+                r.Selected = true;
+                return true;
+            }
+            return false;
         }
 
         private void Wybierz()
